When two messages are shown close together, for example "NO MORE MOVES" followed by "*** LEVEL UP ***", both labels appear at the board centre and draw over each other until one expires, so neither can be read. Messages that are on screen at the same time should stack in rows. The gap between rows should be adjustable in the inspector, and a single message should still appear centred as it does today.

Every call to ShowMessage that finds a free label and a non-empty message pops a label from the shared pool and puts it at local position (0, 0, -60), whatever is already on screen. It then ping-pongs the scale for halfTime and hands the label back after halfTime * 2 through DestroyToPool. The level model calls ShowMessage with a halfTime of 1.5, so each message stays for three seconds. Its "TIME HAS RUN OUT", "NO MORE MOVES" and "*** LEVEL UP ***" calls can easily come within that window. Nothing stops two of them from sharing one spot, and with both labels at depth BaseDepth + 1800 their text mixes into an unreadable block.

I want each visible message to take a row. The first message uses row 0 at the centre and later ones go further down by a configurable MessageSpacing. A plain counter of active messages is not enough. If the first message ends while the second is still up, a counter would hand the next message row 1 again, right on top of the second. So I keep an int bitmask of the rows in use and give each new message the lowest free one. When a message ends, its bit is cleared. To keep the shift safe, rows are capped by a MaxMessageRows constant of 8. If all eight are taken, the last row is shared. That case can only overlap, never fail.

Freeing the row needs a message-specific end step, because DestroyToPool(TextPair, float) is also used by ShowTrophy. I don't want to touch the trophy path or copy the waiting loop, so a small DestroyMessageToPool coroutine yields on StartCoroutine(DestroyToPool(textPair, time)) and clears the bit once the label is back in the pool. The row is reserved only after the pool is known to be non-empty and the label is popped. A message that is dropped early therefore never holds a row. ShowApplause and ShowTrophy keep their fixed positions, and so do depth, scale and timing.

MessageSpacing is a public field initialised to 60. It is measured in the anchor's local units, the same space the fixed -60 z already uses, and probably needs tuning against the real font size in the scene. Because it has an initialiser, existing scenes get the value without re-serialising. Setting it to 0 brings back today's single-spot behaviour exactly.

For example, "NO MORE MOVES" at time 0 and "*** LEVEL UP ***" at time 1. Today both sit at (0, 0, -60). With the change, the first takes row 0 at (0, 0, -60) and the second takes row 1 at (0, -60, -60). At time 3 the first returns and frees row 0, so a message at time 3.5 goes back to the centre while the second is still in row 1. A test should check that the rows are reused lowest-first, that a message is never placed on an occupied row below the cap, and that a message rejected for an empty pool leaves every row free.

@@ -63,6 +63,14 @@
 		public GameObject TrophySprite;
 		public int TrophySpriteCount;
 
+		// Vertical gap between rows of messages that are on screen at the same time.
+		public float MessageSpacing = 60f;
+
+		const int MaxMessageRows = 8;
+
+		// Rows taken by visible messages, one bit per row; row 0 is the centre.
+		int messageRows;
+
 		readonly ArrayStack<TextPair> pool = new ArrayStack<TextPair> ();
 		readonly ArrayStack<TextMeshDescriptor> textMeshPool = new ArrayStack<TextMeshDescriptor> ();
 		readonly ArrayStack<TrophyPair> trophyPool = new ArrayStack<TrophyPair> ();
@@ -189,7 +197,15 @@
 
 			NGUITools.SetActive(textPair.Main, true);
 
-			label.transform.localPosition = new Vector3(0f, 0f, -60f);
+			// Each visible message takes the lowest free row, so messages shown together stack
+			// downward instead of drawing over each other; past MaxMessageRows the last row is
+			// shared.
+			var row = 0;
+			while (row < MaxMessageRows - 1 && (messageRows & (1 << row)) != 0)
+				++row;
+			messageRows |= 1 << row;
+
+			label.transform.localPosition = new Vector3(0f, -row * MessageSpacing, -60f);
 			label.transform.localScale = new Vector3(38f, 38f, 64f) * (1f / 64f);
 			label.text = message;
 			label.depth = textPair.BaseDepth + 1800;
@@ -197,7 +213,14 @@
 			var value = new Vector3(scale, scale, 64f);
 			TweenScale.Begin(textPair.Main, halfTime, value * (1f / 64f)).style = UITweener.Style.PingPong;
 
-			StartCoroutine(DestroyToPool(textPair, halfTime * 2));
+			StartCoroutine(DestroyMessageToPool(textPair, halfTime * 2, row));
+		}
+
+		IEnumerator DestroyMessageToPool(TextPair textPair, float time, int row)
+		{
+			yield return StartCoroutine(DestroyToPool(textPair, time));
+
+			messageRows &= ~(1 << row);
 		}
 
 		public void ShowTrophy(string message, float halfTime, string spriteName)
